The review class knows its two products only as the bare numbers 1 and 2, and that knowledge sits in two separate methods: one picks the query, the other picks the columns for item name, sub item and title. Nothing ties the two together, so supporting another product means finding both, and missing one gives reviews that load with blank labels. Please have everything a product needs for its reviews stated together, in one place. Callers must notice nothing: same queries, same labels, same empty result for any other product.

The class answers two questions about a product. GetMyReviewDataSet asks which repository query to run and decides by comparing user.ProductId with 1 and then with 2. Data2Object asks which columns fill ItemName, SubItem and Title, and decides by comparing ProductKey with the same two numbers. Each answer is an if chain of its own, and only the reader's memory connects the first branch of one to the first branch of the other.

These really are the same key. The code that assigns a review stores the logged-in user's ProductId as the review's ProductKey before calling InsertDb, so the number that later selects the query and the number that later selects the columns come from one source. The class should say so once instead of implying it twice.

The cost shows when a third product arrives. Suppose someone teaches GetMyReviewDataSet about product 3 and forgets Data2Object. The query runs, the rows come back and the model is filled, but neither branch of Data2Object matches. ItemName, SubItem and Title keep what their backing fields start with, which is string.Empty. Nothing fails; the user simply sees reviews without labels. The opposite slip gives an empty list, which looks just like a user with no reviews.

What I want is one entry per product that carries both the query and the three column names, with both methods reading from that entry. An entry that lacks a query or a column should not compile, and taking all four as constructor parameters gives me that. I call the entry ReviewLayout and keep it as a private nested class, because nothing outside the review class has a reason to know about it.

The entries go into a static read-only dictionary keyed by long. Static fits because the content is the same for every review, and a list builds many reviews. The query cannot capture a repository there, since the repository belongs to an instance, so the entry holds a delegate that receives the repository and the user when it is called. I pass the user rather than its ID so that the expression handed to GetEctdReviews and GetPubReviews remains user.ID exactly as it is now, and I need not assume anything about that property's type.

The obvious lighter option is to name the two numbers as constants and leave both if chains alone. That removes the bare literals, but the two halves of a product stay apart, and forgetting one of them stays just as easy. I do want the names, so the constants exist, but only as keys of the table. Another option is a subclass of the review per product. That reaches too far: reviews probably come out of an injected factory that returns this very class, and callers already cast list items to it.

There is one tempting simplification I avoid. Since GetMyReviewDataSet already finds the layout from the user, the list could hand that layout down to each row. Today the row decides: Data2Object reads ProductKey after DataModel has been replaced from the row. Data2Object is also public and takes only a row, so it has to work without a user. I therefore look the layout up again from ProductKey, after the conversion, and the comment keeps saying that the row picks its columns.

Take a user with ProductId 2 and a row whose ProductKey is 2, with PublicationName "Annual Set", VolumeName "Volume 3" and NodeTitle "Overview". Under the present lines the second branch calls GetPubReviews with the user's ID, and Data2Object sets ItemName to "Annual Set", SubItem to "Volume 3" and Title to "Overview". Under the new lines the lookup for 2 yields the publication layout, its delegate calls GetPubReviews with the same ID, and the three column names in that layout read the same three values.

Now take a user with ProductId 3. At present neither comparison holds, so the DataSet created at the top of GetMyReviewDataSet is returned with no tables, and the Tables.Count check in the list method returns the empty collection. With the table, FindLayout finds no entry and returns null, and the method returns a new DataSet, again with no tables. The repository is not touched in either case, which matters because the property that supplies it may create it on first use. A row with ProductKey 3 passed straight to Data2Object still leaves the three display fields as they were.

The failures keep their shape as well. A null user still fails on reading ProductId, before any query. A missing repository still fails at the query call, now one step deeper inside the delegate. A row whose ProductKey is 1 but which has no SequenceNumber column still throws from the DataRow indexer, and since I assign ItemName, SubItem and Title in the present order, ItemName has already changed by then, as it has today. I do not soften any of this, because callers would notice the difference.

One small thing does improve along the way. GetMyReviewDataSet currently creates a DataSet up front and throws it away whenever a query runs. With the layout looked up first, an empty one is built only when there is nothing to query. Nobody can observe that from outside, but the method then reads as what it is: find the layout, or give back nothing.

Several comments have to follow. The header says that product key 1 or 2 decides the query and the columns; it should point to the layout table instead. The remark in the list method about an unknown product should say that such a product has no layout. The summaries of GetMyReviewDataSet and Data2Object should describe the lookup rather than recite numbers that now live elsewhere. On the language side I need System.Collections.Generic for the dictionary, and I declare the out variable separately so that the code asks for no newer syntax than the file probably uses already.

A test should pin both halves for each product. With a fake repository, a user with ProductId 1 must reach GetEctdReviews once and never GetPubReviews, and the reverse must hold for 2. A DataRow with ProductKey 1 must fill the labels from ApplicationName, SequenceNumber and Title, and one with ProductKey 2 from PublicationName, VolumeName and NodeTitle. A third case uses ProductId 3 and expects a DataSet with zero tables and no repository call.

I would add one mixed case, because it guards the decision about who picks the columns: set the labels by hand, pass a row with ProductKey 3 to Data2Object, and check that the labels survive. Beyond that, the public signatures of GetMyReviewDataSet and Data2Object stay as they are, so code that casts the list to MyReviewCollection or reads NodeKey from a review needs no attention. Supporting another product then comes down to its repository query, a key and one more entry in the table.

@@ -4,11 +4,13 @@
  * fetches a user's reviews through GetMyReviewDataSet, builds one instance per row with the
  * injected CreateMyReview factory, fills it with Data2Object and then attaches the user. InsertDb,
  * UpdateDb and DeleteDb pass the model or ID to a repository that is created once from the
- * injected factory and then cached. Product key 1 or 2 decides which query runs and which columns
- * fill the display fields.
+ * injected factory and then cached. The reviewLayouts table holds one ReviewLayout per product,
+ * which states both the query that runs and the columns that fill the display fields. To support
+ * another product, add its key and its layout there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using VELTATIA.TRS.Common.Utility.Helper;
 using VELTATIA.TRS.Common.Utility.Helper.Extensions;
@@ -60,6 +62,32 @@
         private string title = string.Empty;
         private object tag = null;
 
+        // Products that have reviews. A user's ProductId and a review's ProductKey share these keys.
+        private const long SubmissionProductKey = 1;
+        private const long PublicationProductKey = 2;
+
+        // Everything that differs between products when reviews are read, one entry per product.
+        // The entries are shared by all instances, so each query is handed its repository.
+        private static readonly Dictionary<long, ReviewLayout> reviewLayouts = new Dictionary<long, ReviewLayout>
+        {
+            {
+                SubmissionProductKey,
+                new ReviewLayout(
+                    loadReviews: (repository, user) => repository.GetEctdReviews(user.ID),
+                    itemNameColumn: "ApplicationName",
+                    subItemColumn: "SequenceNumber",
+                    titleColumn: "Title")
+            },
+            {
+                PublicationProductKey,
+                new ReviewLayout(
+                    loadReviews: (repository, user) => repository.GetPubReviews(user.ID),
+                    itemNameColumn: "PublicationName",
+                    subItemColumn: "VolumeName",
+                    titleColumn: "NodeTitle")
+            }
+        };
+
         /// <summary>
         /// These setters write into DataModel, so a new instance starts with empty comments and
         /// zero keys.
@@ -157,8 +185,8 @@
         {
             var dsSubItems = this.GetMyReviewDataSet(user);
             MyReviewCollection cllSubItems = new MyReviewCollection();
-            // Returns the empty collection when the data set has no table, as happens for an
-            // unknown product, or when its first table has no rows.
+            // Returns the empty collection when the data set has no table, as happens for a
+            // product without a layout, or when its first table has no rows.
             if (dsSubItems.Tables.Count == 0 || dsSubItems.Tables[0].Rows.Count == 0)
                 return cllSubItems;
             foreach (DataRow drSubItem in dsSubItems.Tables[0].Rows)
@@ -174,24 +202,16 @@
         }
 
         /// <summary>
-        /// Product 1 reads submission reviews and 2 publication reviews; any other product gets an
-        /// empty DataSet with no tables, which GetMyReviewList treats as an empty list.
+        /// The user's ProductId picks the layout whose query runs. A product without a layout gets
+        /// an empty DataSet with no tables, which GetMyReviewList treats as an empty list.
         /// </summary>
         public DataSet GetMyReviewDataSet(IUser user)
         {
-            DataSet dsMyReview = new DataSet();
-            // The user must not be null, and both queries below are keyed by its ID.
-            var productID = user.ProductId;
-            if (productID == 1) // this id of ectd product
-            {
-                dsMyReview = DBMyReviewRepository.GetEctdReviews(user.ID);
-            }
-            else
-            if (productID == 2) //this id of Publisher product
-            {
-                dsMyReview = DBMyReviewRepository.GetPubReviews(user.ID);
-            }
-            return dsMyReview;
+            // The user must not be null: ProductId is read here and the query is keyed by its ID.
+            var layout = FindLayout(user.ProductId);
+            if (layout == null)
+                return new DataSet();
+            return layout.LoadReviews(DBMyReviewRepository, user);
         }
 
         /// <summary>
@@ -215,26 +235,22 @@
         }
 
         /// <summary>
-        /// ProductKey is read from the newly converted model, so the row itself picks the column
-        /// set. For example, a row with ProductKey 2 fills ItemName from PublicationName and
-        /// SubItem from VolumeName. Any other key leaves the three fields unchanged, and the named
-        /// columns must exist or the DataRow indexer throws.
+        /// ProductKey is read from the newly converted model, so the row itself picks the layout,
+        /// not the user. For example, a row of the publication product fills ItemName from
+        /// PublicationName and SubItem from VolumeName. A key without a layout leaves the three
+        /// fields unchanged, and the layout's columns must exist or the DataRow indexer throws.
         /// </summary>
         public VelvovoMyreview Data2Object(DataRow row)
         {
             DataModel = row.ConvertToModel<VelvovoMyreview>();
 
-            if (ProductKey == 1)
-            {
-                ItemName = row["ApplicationName"].ToString();
-                SubItem = row["SequenceNumber"].ToString();
-                Title = row["Title"].ToString();
-            }
-            else if (ProductKey == 2)
-            {
-                ItemName = row["PublicationName"].ToString();
-                SubItem = row["VolumeName"].ToString();
-                Title = row["NodeTitle"].ToString();
+            // Looked up only now, because ProductKey comes from the DataModel assigned above.
+            var layout = FindLayout(ProductKey);
+            if (layout != null)
+            {
+                ItemName = row[layout.ItemNameColumn].ToString();
+                SubItem = row[layout.SubItemColumn].ToString();
+                Title = row[layout.TitleColumn].ToString();
             }
             return DataModel;
         }
@@ -242,6 +258,43 @@
         public DataTable GetWidgetMyReview(long userId)
         {
            return DBMyReviewRepository.GetWidgetMyReviewData(userId);
+        }
+
+        /// <summary>
+        /// Returns null for a product that has no reviews; callers decide what that means.
+        /// </summary>
+        private static ReviewLayout FindLayout(long productKey)
+        {
+            ReviewLayout layout;
+            return reviewLayouts.TryGetValue(productKey, out layout) ? layout : null;
+        }
+
+        /// <summary>
+        /// How one product reads its reviews: the query that loads a user's rows, and the columns
+        /// of those rows that fill ItemName, SubItem and Title. The constructor asks for all four,
+        /// so a product cannot get a query without its columns.
+        /// </summary>
+        private sealed class ReviewLayout
+        {
+            public Func<IDBMyReviewRepository, IUser, DataSet> LoadReviews { get; }
+
+            public string ItemNameColumn { get; }
+
+            public string SubItemColumn { get; }
+
+            public string TitleColumn { get; }
+
+            public ReviewLayout(
+                Func<IDBMyReviewRepository, IUser, DataSet> loadReviews,
+                string itemNameColumn,
+                string subItemColumn,
+                string titleColumn)
+            {
+                LoadReviews = loadReviews;
+                ItemNameColumn = itemNameColumn;
+                SubItemColumn = subItemColumn;
+                TitleColumn = titleColumn;
+            }
         }
     }
 }
